Flapping always costs 1 stamina and dashing always costs 3, and neither value can be tuned from the inspector. A dash is also allowed with only 1 or 2 stamina left, which drives stamina below zero. Make both costs configurable, and allow an action only when the bird can pay its full cost.

Right now the flap in Update checks `curStamina > 0` and then calls `AdjustStamina(-1)`. The dash in FixedUpdate checks the same `curStamina > 0` and then calls `AdjustStamina(-3)`. AdjustStamina only caps gains at maxStamina and subtracts costs as given. So the dash check is weaker than its price. With `curStamina` at 2, a dash passes the check and leaves stamina at -1. The flap is then blocked until regeneration brings stamina back above zero. One regain step of `AdjustStamina(1)` only reaches 0, which still fails `> 0`. A stamina slider probably cannot show the negative value either. The two costs are also hard-coded literals, so a designer cannot balance them against maxStamina.

I'll add two public ints under the Stamina header, `flapStaminaCost = 1` and `dashStaminaCost = 3`. Both checks become `curStamina >= cost`, and both actions pay `-cost`. With the defaults, flapping behaves exactly as before, because for an int `curStamina >= 1` is the same as `curStamina > 0`. Dashing changes only in the broken case. I could instead clamp at zero inside AdjustStamina, but that function is also the public entry point that other scripts call with gains of 1, 12 and 50. Clamping there would also hide the overspend instead of refusing the dash. Refusing the action keeps the rule at the place where the cost is known.

A dash that cannot be afforded is still consumed, because `dashPressed = false` runs after the check either way. This matches how a press during a dash is already discarded, and it stops a refused dash from firing later when stamina regenerates. If a cost is set to 0, the action becomes free and is always allowed. Negative costs are not expected. They would turn the action into a capped gain.

Examples with the defaults: at stamina 2, a dash today runs and leaves -1. Under the new check `2 >= 3` is false, so there is no impulse and stamina stays 2. A flap at 1 behaves the same before and after and leaves 0. A test should pin down that a dash is refused below `dashStaminaCost`, that it succeeds at exactly that amount and reaches 0, and that stamina never goes negative from flaps or dashes.

@@ -50,6 +50,10 @@
     [Header("Stamina")]
     public int maxStamina = 100;
     public int curStamina = 100;
+    // Stamina spent per flap and per dash. An action is only allowed when its full cost can be
+    // paid, so these costs never push stamina below zero.
+    public int flapStaminaCost = 1;
+    public int dashStaminaCost = 3;
     [Range(1, 2)] public float lookAdjAgressiveness = 2;
 
     // Start is called before the first frame update
@@ -85,9 +89,9 @@
         { dashPressed = true; }
         // Example: with a target of 5 and a flapForce of 2, the target becomes 7, and FixedUpdate
         // then climbs toward it gradually.
-        if (Input.GetButtonDown("Flap") && curStamina > 0)
-        {
-            AdjustStamina(-1);
+        if (Input.GetButtonDown("Flap") && curStamina >= flapStaminaCost)
+        {
+            AdjustStamina(-flapStaminaCost);
             GameController.PlaySoundFromArray(flapSounds, audioSrc, 1.5f);
             anim.SetTrigger("Flap");
             targetHeight += flapForce;
@@ -155,9 +159,9 @@
 
         // The press is consumed here either way, so pressing during a dash discards it instead of
         // queuing it.
-        if (dashPressed && !dashing && curStamina > 0)
-        {
-            AdjustStamina(-3);
+        if (dashPressed && !dashing && curStamina >= dashStaminaCost)
+        {
+            AdjustStamina(-dashStaminaCost);
             // -dir points from the previous position to the current one. If the bird did not move,
             // the impulse is zero but stamina is still spent.
             rb.AddForce(-dir * dashForce, ForceMode.Impulse);
